The reassembly check for PPC code frames covers only one way of chopping the bytes: two frames sent in three writes that cut after the first two bytes and 1000 bytes into the second frame. Other common boundaries are never exercised. These include both frames arriving in one read, the start byte alone, a cut inside the length field, a cut exactly between frames, and an end byte arriving with the next start byte. I want each of these covered as its own case so that a parser regression at any boundary shows up.

The first fact in this test class does a lot. It checks the log file, the PPC 1 connection flag and the stranger hang-up, and then it checks frame reassembly. For reassembly it builds two 4103-byte code frames by hand in a foreach over the offsets 0 and 4103. Each frame gets a start byte, type 0x96, a length of 2 at offset 2, the code "C1" or "C2" at offset 6, and the end byte at offset 4102. It then writes the 8206 bytes in three pieces, 0 to 2, 2 to 5103, and 5103 to 8206, sleeping 100 ms after each write. Finally it waits until ReadTwoDCode(1) is non-empty and asserts "C1" and "C2" at indices 0 and 1.

That one split tests two things. A frame's header arrives in pieces, and a read ends inside the following frame. A receive loop has several other boundaries where it can go wrong, and none of them is touched. If both frames come in a single read, the parser has to loop over one buffer and emit two frames. A buggy version could stop after the first frame. If the start byte arrives alone, the parser sees a one-byte buffer and must not read type or length yet. If a cut lands inside the four-byte length field at offsets 2 to 5, half of the length is present, and a parser that reads it too early gets a wrong length. A cut exactly at 4103 ends a read on a frame boundary, which is where off-by-one errors in the leftover bookkeeping usually hide. And a write that carries frame one's end byte together with frame two's start byte tests the hand-off between two frames in the tiniest possible piece.

I want each of these as its own case, with its own failure message in the runner. An xunit Theory fits this well. The frames stay the same in every case, and only the write boundaries change, so the boundaries become the single parameter. I express them as an int array of interior cut positions. An empty array means one write of all 8206 bytes. The array {1} means a one-byte write and then the rest. The array {4, FrameLength + 4} splits each frame's length field between bytes 3 and 4. The array {FrameLength} writes exactly one frame per write. The array {FrameLength - 1, FrameLength + 1} writes frame one without its end byte, then the two bytes 4102 and 4103 (end byte of one, start byte of two), then the rest. InlineData takes int array creation expressions with constant elements, so each case stays a compile-time attribute, and a private const is usable inside them.

To do this without copying the frame construction a second time, I pull it into a helper that builds the frames from a list of codes. The helper puts each code's length at offset 2 and the code's characters from offset 6. For "C1" and "C2" this writes exactly the bytes the foreach writes today: length 2, 'C' at offset 6, '1' or '2' at offset 7, and the start, type and end bytes at the same positions. The 4103 literal appears several times in the current block and the theory needs it in attributes, so it becomes a named constant at the top of the class. The comment describing the frame layout moves with the construction into the helper, so it stays next to the bytes it describes.

The write loop also becomes a helper. It takes the client, the bytes and the interior cuts, and writes each piece from the previous cut to the next, with the last piece ending at the buffer length. It sleeps 100 ms after every write, the last one included, just as the current foreach does. That way the first fact behaves the same when it calls the helper with cuts 2 and FrameLength + 1000. The writes are still 0 to 2, 2 to 5103, and 5103 to 8206. The comment above that call already describes those three writes and the sleep, and it stays true, so I keep it as it is.

I considered a second alternative, which is to add the extra splits inside the first fact on the same raw connection. The codes would then land at indices 2, 3 and beyond. I don't know how many slots ReadTwoDCode keeps or whether it wraps, and the existing wait relies on index 1 being empty beforehand. A fresh Harness per case keeps the indices at 0 and 1 with the same starting state the first fact relies on, so each case asserts exactly what the existing check asserts. The cost is starting a harness per case. For five cases that is acceptable next to the 100 ms sleeps.

Inside the theory, the connection comes from 127.0.0.2, as the first fact's raw client does. The first fact shows that this address marks slot 0 as connected, so I wait for GetPpcIsConnect(0) before sending. That avoids racing the library's accept against the writes. After the codes are checked, the client shuts down both directions, and the test waits for slot 0 to clear before the harness is disposed. This mirrors the first fact's teardown, so a case never leaves the next one with a half-closed connection. The TcpClient's using sits inside the harness's using, so the socket is disposed before the listener goes away.

With no cuts, the present code has no test in which the parser receives 8206 bytes in one read. If a loop handled only one frame per read, ReadTwoDCode(1) would stay empty and the wait would fail, most likely with a timeout from Harness.Wait. With cuts {FrameLength}, the writes are 0 to 4103 and 4103 to 8206. If the leftover length is computed as zero wrongly, or a stale byte is carried over, the second frame is probably misparsed and "C2" never appears. Under the current file neither input is sent at all. With the new lines each one is its own named case.

TCP may still merge small writes. Nagle's algorithm can hold a one-byte segment until the next write, so a case like {1} may not always reach the library as a one-byte read. The 100 ms sleeps make separate reads likely on loopback but do not guarantee them. The assertions stay valid either way, since the codes must come out right however the bytes are grouped. The cases are at worst weaker on a given run, never wrong. The empty-cuts case does the opposite, since one write of 8206 bytes may be delivered in more than one read. That is also harmless to the assertions.

The header comment at the top of the file lists what each test checks. It now needs a sentence about the third test and the boundaries it covers, or it would misdescribe the file. I place the new theory after the settings test, so "the second test" in the header still refers to the settings window and that sentence stays accurate.

No existing check is dropped or loosened. The first fact still asserts the log path, the visitor IP line, both slot flags, the stranger's zero-byte read, both codes and the final disconnect. Only the way its bytes are built and written moves into helpers, and the bytes and write sizes are unchanged. The settings test is untouched.

I don't need new imports. The helpers use TcpClient, byte arrays, Thread.Sleep and SocketPackageStru, all of which the file already uses, and the theory attribute comes from Xunit, which is already imported.

The cases pin down the boundary behaviour that matters: a frame must never be emitted early, never be dropped when two share a read, and never lose or duplicate bytes at a frame edge. Each of these shows up as the two expected codes at indices 0 and 1.

@@ -4,7 +4,10 @@
  * unknown address is hung up on, and that two code frames written in three uneven chunks are
  * rebuilt. The second test drives the settings window's private controls by reflection: Apply does
  * nothing while the window is locked, and a box holding no number keeps the stored value. A path
- * saved there is then read back by a WelreLix built after the harness is gone.
+ * saved there is then read back by a WelreLix built after the harness is gone. A third test sends
+ * the same two frames with other write boundaries, each case on a fresh harness: all in one write,
+ * the start byte alone, each length field split, a cut exactly between the frames, and the first
+ * frame's end byte sent together with the second frame's start byte.
  */
 using System.IO;
 using System.Net;
@@ -19,6 +22,9 @@
 {
     public class StartTests
     {
+        // Length in bytes of one code frame as built by Frames.
+        private const int FrameLength = 4103;
+
         [Fact]
         public void StartOpensLogAndTracksPpcConnection()
         {
@@ -48,26 +54,10 @@
                 using (TcpClient raw = Connect("127.0.0.2", h.PpcPort))
                 {
                     Harness.Wait(() => h.Lix.GetPpcIsConnect(0));
-                    // Each frame is 4103 bytes as built here: a start byte, type 0x96, a length of
-                    // 2 at offset 2, "C1" or "C2" at offset 6, and the end byte last.
-                    byte[] frames = new byte[2 * 4103];
-                    foreach (int at in new[] { 0, 4103 })
-                    {
-                        frames[at] = SocketPackageStru.StartByte;
-                        frames[at + 1] = 0x96;
-                        frames[at + 2] = 2;
-                        frames[at + 6] = (byte)'C';
-                        frames[at + 7] = (byte)(at == 0 ? '1' : '2');
-                        frames[at + 4102] = SocketPackageStru.EndByte;
-                    }
                     // The writes send bytes 0-2, then bytes 2 up to 5103 (the rest of frame one
                     // and the first 1000 bytes of frame two), then the rest, with 100 ms between
                     // writes.
-                    foreach (int[] part in new[] { new[] { 0, 2 }, new[] { 2, 4103 + 1000 }, new[] { 4103 + 1000, 2 * 4103 } })
-                    {
-                        raw.GetStream().Write(frames, part[0], part[1] - part[0]);
-                        Thread.Sleep(100);
-                    }
+                    Send(raw, Frames("C1", "C2"), 2, FrameLength + 1000);
                     // Waiting on the second code confirms that both frames were rebuilt.
                     Harness.Wait(() => h.Lix.ReadTwoDCode(1) != "");
                     Assert.Equal("C1", h.Lix.ReadTwoDCode(0));
@@ -83,6 +73,40 @@
             TcpClient client = new TcpClient(new IPEndPoint(IPAddress.Parse(from), 0));
             client.Connect(IPAddress.Loopback, port);
             return client;
+        }
+
+        private static byte[] Frames(params string[] codes)
+        {
+            // Each frame is FrameLength bytes as built here: a start byte, type 0x96, the code's
+            // length at offset 2, the code at offset 6, and the end byte last.
+            byte[] frames = new byte[codes.Length * FrameLength];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                int at = i * FrameLength;
+                frames[at] = SocketPackageStru.StartByte;
+                frames[at + 1] = 0x96;
+                frames[at + 2] = (byte)codes[i].Length;
+                for (int j = 0; j < codes[i].Length; j++)
+                {
+                    frames[at + 6 + j] = (byte)codes[i][j];
+                }
+                frames[at + FrameLength - 1] = SocketPackageStru.EndByte;
+            }
+            return frames;
+        }
+
+        private static void Send(TcpClient client, byte[] bytes, params int[] cuts)
+        {
+            // Writes the bytes in pieces that end at each cut and then at the end, sleeping 100 ms
+            // after every write.
+            int from = 0;
+            for (int i = 0; i <= cuts.Length; i++)
+            {
+                int to = i < cuts.Length ? cuts[i] : bytes.Length;
+                client.GetStream().Write(bytes, from, to - from);
+                Thread.Sleep(100);
+                from = to;
+            }
         }
     
         private static T Control<T>(Form form, string name)
@@ -141,5 +165,28 @@
             WelreLix.GlobalVar.LocalMessageControl.Dispose();
             Assert.Equal(seqPath + "\\", next.PieceSequenceSavePath);
         }
+
+        // Each case lists the positions where one write ends and the next begins.
+        [Theory]
+        [InlineData(new int[] { })]
+        [InlineData(new int[] { 1 })]
+        [InlineData(new int[] { 4, FrameLength + 4 })]
+        [InlineData(new int[] { FrameLength })]
+        [InlineData(new int[] { FrameLength - 1, FrameLength + 1 })]
+        public void FramesAreRebuiltWhateverTheWriteBoundaries(int[] cuts)
+        {
+            using (Harness h = new Harness())
+            using (TcpClient raw = Connect("127.0.0.2", h.PpcPort))
+            {
+                Harness.Wait(() => h.Lix.GetPpcIsConnect(0));
+                Send(raw, Frames("C1", "C2"), cuts);
+                // Waiting on the second code confirms that both frames were rebuilt.
+                Harness.Wait(() => h.Lix.ReadTwoDCode(1) != "");
+                Assert.Equal("C1", h.Lix.ReadTwoDCode(0));
+                Assert.Equal("C2", h.Lix.ReadTwoDCode(1));
+                raw.Client.Shutdown(SocketShutdown.Both);
+                Harness.Wait(() => !h.Lix.GetPpcIsConnect(0));
+            }
+        }
     }
 }
